The configuration mode summary only shows a mode whose own property on the view model reads 1. When the mode currently set is one whose property reads something else, the value label keeps the text it was designed with, so the reader learns neither which mode is set nor that something is off. In that case the panel should show the current mode in its usual wording, followed by " (n/a)". A mode number the panel has no wording for should appear as, for example, "[12]: unknown (n/a)". Modes that display correctly today must keep their exact text.

InitValues is a chain of if and else-if branches, and each branch asks two things at once: does the property for this mode parse as 1, and is ConfigurationMode that same mode? Only when both hold does it write a text such as "[0]: 1 x 207" or "[8]: 1 x 207 + 1 x 209(Tc)". The chain ends after the mode that combines a 207 with a 209, with nothing to catch the remaining situations. The comment at the top of the method says what follows from that: the label keeps its designer text.

That silent outcome mixes up two different facts. The property reading 1 probably means the mode is offered in this setup, while ConfigurationMode says which one is set. If they disagree, the second fact is still known, yet the summary drops it. A summary is where someone would look to notice that disagreement, so I want it to name the mode and mark it, not leave behind a text that belongs to the control's design.

Take ConfigurationMode equal to TwoOf207. With TwoOf207 reading 1, the second branch writes "[1]: 2 x 207", and it still does afterwards because that branch is untouched. With TwoOf207 reading 0, the present chain falls through every branch: the second fails on the property, the others fail on the mode. The label then shows its designer text. With a closing else in place, the same input gives "[1]: 2 x 207 (n/a)".

The second example is a number outside the named modes. Casting 12 to MultiConfigModeMode does not throw; assuming no member has that value, it matches no branch and today leaves the designer text as well. The new fallback gives "[12]: unknown (n/a)", using the enum's decimal format for the number. I prefer that to an exception, because a summary panel should still open when the setting is odd, and the number is the useful clue. A named enum member without wording here would take the same route, which is acceptable until someone gives it a text.

The wording for the fallback comes from a small switch over the enum, which repeats the nine texts. I considered making that switch the single source and collapsing the chain into one availability check. That would be tidier, but it would rewrite every branch that works today, including the order in which the properties are parsed and therefore when int.Parse can throw. Printing the enum member's own name would avoid the repetition, but "TwoOf207" does not look like the bracketed form used for every other mode. I accept the repetition and keep the working branches as they are.

The fallback adds no parsing. It is reached only after all nine properties have been parsed, so a text that is not an integer still throws exactly where it does now. One thing does shift: if no property reads 1, the present chain never reads ConfigurationMode.Value, because the left side of each condition already fails, and the else now reads it. It uses the same cast as the branches, so this should be harmless as long as the value is always set, which is worth checking in the view model.

I keep the marker to " (n/a)" because the text shares a table cell with no obvious room to spare, and the longest mode text is already long. The longest result still deserves a look on screen. Two comments need to follow the behaviour: the description at the head of the file, and the remark in InitValues that the label keeps its designer text.

A test should set each of the nine modes with its property at 1 and expect today's text, then repeat with the property at 0 and expect the same text plus " (n/a)". That pairing also guards against the two sets of wording drifting apart. One more case with an undefined number such as 12 pins down the unknown form.

@@ -3,7 +3,8 @@
  * creates a group box holding a two-column table with a fixed caption and a value label. It then
  * titles the box from the feature's short name and fills the value label through InitValues.
  * InitValues checks the modes in a fixed order and writes the text of the first mode whose
- * view-model property reads 1 and which equals ConfigurationMode.
+ * view-model property reads 1 and which equals ConfigurationMode. If there is no such mode, it
+ * writes the text of ConfigurationMode followed by " (n/a)".
  */
 using LordeMex;
 using System.Drawing;
@@ -44,8 +45,8 @@
             // A branch matches only when its property parses as 1 and ConfigurationMode casts to
             // the same enum member; int.Parse throws if the property's text is not an integer.
             // Example: ConfigurationMode equal to TwoOf207 with TwoOf207 reading 1 skips the first
-            // branch and writes "[1]: 2 x 207". If no branch matches, the label keeps its designer
-            // text.
+            // branch and writes "[1]: 2 x 207". If no branch matches, the current mode is still
+            // shown but marked: the same mode with TwoOf207 reading 0 writes "[1]: 2 x 207 (n/a)".
             if (int.Parse(_viewModel.OneOf207.ToString()) == 1 && (MultiConfigModeMode)_viewModel.ConfigurationMode.Value == MultiConfigModeMode.OneOf207)
             {
                 ConfigurationModePlaceHolder.Text = "[0]: 1 x 207";
@@ -81,6 +82,41 @@
             else if (int.Parse(_viewModel.OneOf207PlusOneOf209TC.ToString()) == 1 && (MultiConfigModeMode)_viewModel.ConfigurationMode.Value == MultiConfigModeMode.OneOf207PlusOneOf209TC)
             {
                 ConfigurationModePlaceHolder.Text = "[8]: 1 x 207 + 1 x 209(Tc)";
+            }
+            else
+            {
+                ConfigurationModePlaceHolder.Text = GetModeText((MultiConfigModeMode)_viewModel.ConfigurationMode.Value) + " (n/a)";
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a mode regardless of its view-model property. The texts must stay
+        /// equal to those in InitValues. A value without a text is returned as its number.
+        /// </summary>
+        private static string GetModeText(MultiConfigModeMode mode)
+        {
+            switch (mode)
+            {
+                case MultiConfigModeMode.OneOf207:
+                    return "[0]: 1 x 207";
+                case MultiConfigModeMode.TwoOf207:
+                    return "[1]: 2 x 207";
+                case MultiConfigModeMode.ThreeOf207:
+                    return "[2]: 3 x 207";
+                case MultiConfigModeMode.FourOf207:
+                    return "[3]: 4 x 207";
+                case MultiConfigModeMode.OneOf209TC:
+                    return "[4]: 1 x 209(TC)";
+                case MultiConfigModeMode.TwoOf209TC:
+                    return "[5]: 2 x 209(TC)";
+                case MultiConfigModeMode.OneOf209RGBWAF:
+                    return "[6]: 1 x 209(RGBWAF)";
+                case MultiConfigModeMode.OneOf209RGBWAFPlusXY:
+                    return "[7]: 1 x 209(RGBWAF + xy)";
+                case MultiConfigModeMode.OneOf207PlusOneOf209TC:
+                    return "[8]: 1 x 207 + 1 x 209(Tc)";
+                default:
+                    return "[" + mode.ToString("D") + "]: unknown";
             }
         }
 
